The serialization types define the protobuf value types and the wire types side by side, but nothing connects them. Every writer or reader has to work out on its own which wire type a field type uses, whether it may be written packed, and that the internal signed variant has to go into a tag as a plain variant. A ProtoVariantValue also cannot report its own encoding. These rules belong next to the enums so that there is one answer everywhere. Existing attribute declarations that name value types and label kinds must stay unchanged.

These types describe the protobuf wire format. WireType lists the tag wire types, plus an extra SignedVariant with the value 8. ValueTypes mirrors the field types of a descriptor, and ProtoPackMode says whether a repeated field is written normally or packed. ProtoVariantValue is an explicit-layout union whose ValueType byte says which overlapping member holds the value. All of them are plain data. None of them states how a ValueTypes member is encoded on the wire.

That gap is the weakness. The mapping is fixed by the protobuf format. Int32, Int64, UInt32, UInt64, Bool and Enum are varints. SInt32 and SInt64 are zigzag varints. Double, Fixed64 and SFixed64 take eight bytes, and Float, Fixed32 and SFixed32 take four. String, Bytes and Message are length-delimited. Whatever serializes a field declared as, say, ProtoMember with ValueTypes.Fixed64 probably carries its own switch to reach WireType.Fixed64. Every copy of that switch can drift, for example by forgetting SFixed32 or by treating Enum as a fixed type. The table belongs in the file that defines both enums.

The SignedVariant member shows why one shared answer matters. Its comment says 8 does not fit the three-bit wire type of a tag, so it can never be read from a tag. The reverse also holds. It must never be written into a tag. Take field number 1 declared as SInt32. The correct tag is (1 << 3) | 0, which is 8. If SignedVariant were added in as it stands, the result would be (1 << 3) + 8, which is 16. That is the tag of field 2 with wire type Variant, and it silently corrupts the stream. So I want a single place that turns an encoding wire type into the tag wire type, and the comment on SignedVariant should point there.

I add a small static class beside WireType with one extension, ToTagWireType. It returns Variant for SignedVariant and returns every other member unchanged. For Fixed64 (1) it returns 1, so the tag for field 1 stays 9. For SignedVariant (8) it returns 0, so the tag for field 1 becomes 8 rather than 16. None stays None, and callers that check for None keep working.

Beside ValueTypes I add a second static class with GetWireType and IsPackable. GetWireType is a switch over the groups listed above. SInt32 and SInt64 return SignedVariant rather than Variant, because the encoder has to know to zigzag the value. That is exactly what the existing extra member is for. Unknown falls into the default branch and returns None, which the signed byte base of WireType allows to be -1. The obsolete Group maps to the obsolete StartGroup. Naming those members raises obsolete warnings, so the case is wrapped in a pragma that disables 612 and 618 and restores them right after. This keeps the rest of the file warning-clean while still giving a correct answer for a legacy type instead of pretending it has none.

I chose extension methods over the alternatives the code suggests. A lookup array indexed by the enum value would work because ValueTypes is a dense byte enum, but an array hides which entry belongs to which member. A switch reads as a table and makes a missing member obvious. Putting the mapping on ProtoVariantValue alone would not help the ProtoMember attribute path. That path only knows a ValueTypes value, since it is declared with ValueTypes.Fixed64 or ValueTypes.Message and has no variant value. Extensions on the enum serve both callers. They also leave the enum declarations, the numeric values and the attribute usages exactly as they are.

IsPackable follows from the wire type. In protobuf only scalar numeric fields can be packed, which covers the varint, zigzag varint, 32-bit and 64-bit wire types. So IsPackable returns true when GetWireType gives Variant, SignedVariant, Fixed64 or Fixed32. It returns false for the length-delimited types, for Group and for Unknown. Bool and Enum are varints and therefore packable, which matches the format. I also give ProtoPackMode a summary saying that Packed is valid only when IsPackable returns true for the field's value type. That is where someone choosing a pack mode will look.

ValueTypes gets a short summary saying that GetWireType gives the encoding of each member. Without it a reader of the enum has no hint that the mapping exists.

For ProtoVariantValue I add a read-only WireType property that returns ValueType.GetWireType(). It is a property, not a field, so it adds nothing to the explicit layout. The offsets stay as the summary describes: the type byte at 0, numbers at 4, references at 16. The property shares its name with the WireType enum. C# resolves that "Color Color" pattern without trouble, and the getter never names the type. I extend the struct summary to say that the property gives the encoding of the meaningful member and takes no space in the layout, so the layout description stays accurate.

For edge cases, a default ProtoVariantValue has ValueType Unknown, so its WireType is None. It does not throw, because a zeroed struct is a legitimate state. GetWireType on a value outside the declared members, such as a byte cast from 19, also falls to default and returns None rather than throwing. That keeps the method total and cheap to call from serialization loops. ToTagWireType does not validate its input beyond the SignedVariant case, because every other member is already a legal tag value or None.

Nothing existing changes behaviour. The enums keep every member and value. The struct keeps every field at its offset. The attribute declarations elsewhere still compile and still pass the same constants. The new members are additions that callers may adopt one by one. Writers and readers that keep their own switch probably still work, and replacing them with these extensions is follow-up work that still has to be checked against each call site.

A test should go through every ValueTypes member and pin its GetWireType result, especially SInt32 and SInt64 giving SignedVariant, SFixed32 giving Fixed32, Enum giving Variant and Unknown giving None. It should check that IsPackable is true for Bool and Double and false for String, Bytes and Message. It should check that ToTagWireType maps SignedVariant to Variant and leaves Fixed64 and String alone. Finally, a default ProtoVariantValue should report None from its WireType property, and one with ValueType set to Double should report Fixed64.

@@ -17,13 +17,27 @@
         Fixed32 = 5,
         /// <summary>
         /// 8 does not fit the three-bit wire type of a protobuf tag (values 0 to 7), so it can
-        /// never be read from a tag.
+        /// never be read from a tag. SInt32 and SInt64 values are encoded with it, and it is
+        /// written into a tag as Variant (see ToTagWireType).
         /// </summary>
         SignedVariant = 8,
 	}
+
+    public static class WireTypeExtensions {
+        /// <summary>
+        /// Returns the wire type written into a tag. SignedVariant is encoded as a zigzag variant,
+        /// so it is written as Variant; every other wire type is returned unchanged.
+        /// </summary>
+        public static WireType ToTagWireType(this WireType wireType) {
+            return wireType == WireType.SignedVariant ? WireType.Variant : wireType;
+        }
+    }
 }
 namespace ProtoBuffer.Serialization {
     
+    /// <summary>
+    /// Packed is only valid for a field whose value type returns true from IsPackable.
+    /// </summary>
     public enum ProtoPackMode : Byte {
         NotSet = 0,
         Normal = 1,
@@ -41,6 +55,9 @@
 }
 namespace ProtoBuffer.Serialization {
     
+    /// <summary>
+    /// The wire type each member is encoded with is given by GetWireType.
+    /// </summary>
     public enum ValueTypes : Byte {
         Unknown = 0,
         Double = 1,
@@ -63,18 +80,74 @@
         SInt32 = 17,
         SInt64 = 18,
     }
+
+    public static class ValueTypesExtensions {
+        /// <summary>
+        /// Returns the wire type a value of this type is encoded with. SInt32 and SInt64 give
+        /// SignedVariant; Unknown and undefined values give None.
+        /// </summary>
+        public static WireType GetWireType(this ValueTypes valueType) {
+            switch (valueType) {
+                case ValueTypes.Int32:
+                case ValueTypes.Int64:
+                case ValueTypes.UInt32:
+                case ValueTypes.UInt64:
+                case ValueTypes.Bool:
+                case ValueTypes.Enum:
+                    return WireType.Variant;
+                case ValueTypes.SInt32:
+                case ValueTypes.SInt64:
+                    return WireType.SignedVariant;
+                case ValueTypes.Double:
+                case ValueTypes.Fixed64:
+                case ValueTypes.SFixed64:
+                    return WireType.Fixed64;
+                case ValueTypes.Float:
+                case ValueTypes.Fixed32:
+                case ValueTypes.SFixed32:
+                    return WireType.Fixed32;
+                case ValueTypes.String:
+                case ValueTypes.Bytes:
+                case ValueTypes.Message:
+                    return WireType.String;
+#pragma warning disable 612, 618
+                case ValueTypes.Group:
+                    return WireType.StartGroup;
+#pragma warning restore 612, 618
+                default:
+                    return WireType.None;
+            }
+        }
+
+        /// <summary>
+        /// Only scalar numeric types can be written as a packed repeated field.
+        /// </summary>
+        public static bool IsPackable(this ValueTypes valueType) {
+            WireType wireType = valueType.GetWireType();
+            return wireType == WireType.Variant || wireType == WireType.SignedVariant
+                || wireType == WireType.Fixed64 || wireType == WireType.Fixed32;
+        }
+    }
 }
 namespace ProtoBuffer.Serialization {
 
     /// <summary>
     /// ValueType takes the first byte. Numeric values start at offset 4, and the 8-byte ones occupy
     /// bytes 4 to 11, so references start at 16, where a pointer is aligned in a 32-bit and a 64-bit
-    /// process. Only the member matching ValueType holds a meaningful value.
+    /// process. Only the member matching ValueType holds a meaningful value. The WireType property
+    /// gives the encoding of that member and takes no space in the layout.
     /// </summary>
     [StructLayout(LayoutKind.Explicit)]
     public struct ProtoVariantValue {
         [FieldOffset(0)]
         public ValueTypes ValueType;
+
+        /// <summary>
+        /// The wire type this value is encoded with, derived from ValueType.
+        /// </summary>
+        public WireType WireType {
+            get { return ValueType.GetWireType(); }
+        }
 
         // Поля, проецируемые на одно и то же место в памяти
         [FieldOffset(4)]
